Changes to spaces can be lost while the server reloads its spaces from a new root. Updating, adding or dropping a space works on whichever collection is current at that moment, so a change that overlaps a load, reload or shutdown may land in a collection that is about to be replaced or disposed, yet still report success.

A change that has started must finish before the collection is replaced or disposed. A change that arrives meanwhile must wait and then apply to the collection now in place. Changes must still be able to run alongside each other, and reads must not wait.

The manager keeps the server's spaces in one field, _serverSpacesCollection, and a reload replaces what that field holds. The semaphore protects load, reload and disposal from each other, as its comment says. The header comment is just as open about the rest: updates, additions and drops act on whatever collection the field holds at that moment. So the swap knows nothing of the changes in flight, and they know nothing of the swap.

ReloadFromNewLocationAsync takes the lock, builds a new collection from storage, stores it in the field and disposes the previous one. The build is asynchronous and reads storage, so it can take a while, and all that time the field still points at the old collection. An update arriving then changes a space in the old collection and returns it to the caller as updated. Moments later that collection is gone, and the caller has no sign that the work went with it.

Take a space named "Sales" present in both locations. A reload is building collection B while the field holds A, and someone saves a new description for "Sales". Today the callback runs against A, the updated space from A is returned, then B goes into the field and A is disposed, so the next read of "Sales" shows B's old description. With the new lines the save first waits for the lock, which the reload holds, then receives B and changes "Sales" there. The next read shows the new description.

AddSpaceAsync has a second form of the same fault, because it reads the field more than once. It calls BuildNew on the field at the start and AddSpaceAsync on the field at the end. If a reload swaps the collection in between, a space built by A is handed to B. The repository path is derived from the new space's root folder, so B could end up holding a space whose files sit under the old root. Passing one collection through the whole operation removes that mismatch.

The obvious remedy is to hold _lock for the length of every change. I decide against it because it also makes changes queue behind each other, which they do not do in this class today. Switching a repository file goes through the connectors service and may be slow, and it has no reason to hold up a description change elsewhere. What is needed is narrower: changes may overlap each other, but none may overlap a swap or disposal.

The existing semaphore can provide that with a small counter beside it. A change takes _lock only long enough to be counted and to pick up the current collection, then releases it and does its work. A load, reload or disposal keeps _lock and waits for the count to fall to zero. Since entry needs the same lock, no new change can slip in during that wait, so a steady stream of changes cannot starve a reload.

The wait is a TaskCompletionSource that the first change of a group creates and the last one completes. It asks for asynchronous continuations, because otherwise a reload could resume on the finishing change's thread inside the small monitor that guards the count. That monitor covers only a few statements and never spans an await. The count goes down in a finally block, so a change that throws still lets a waiting reload go on, and its exception reaches the caller as before.

All the changes go through one helper, which hands the collection to the operation. Each public method keeps its argument checks first, so a bad request is still refused without waiting, and then passes on to a private method that does the work. The private methods for configuration and access settings also raise their change events, so those events are enqueued before a waiting reload announces its spaces. Raised after the change was signed off, a SpaceConfigurationChangedEvent about the old collection could follow the reload's own events and mislead a listener.

LoadSpacesAsync needs care about order. It loads only if the collection reports IsEmpty, checked once outside the lock and once inside. If I waited for running changes before the inner check, an addition finishing on the empty start-up collection would make it non-empty, and the load of everything in storage would be skipped. The wait therefore goes after that check and just before the build. Whether such an early addition survives the load still depends on it being in the storage the build reads, which is probably the case but worth confirming.

DropSpaceAsync changes in a way callers can notice. Today it does its work before returning and gives back a completed task. It will still finish before returning when nothing holds the lock, because an uncontended WaitAsync completes at once, but during a load or reload the returned task completes later. A null space is still refused directly by the call, while a failure inside the drop now arrives through the task. Code that awaits the call sees no difference; code that ignores the task should be checked.

A change that waited out a reload finds its space by name in the new collection. For updates that is the purpose, and for a drop it means the space of that name in the new location is the one removed. That is what the same call does today if it arrives just after the swap, so waiting adds no new meaning. If the name does not exist there, the collection answers as it would for any unknown name. If the build throws, the field keeps the old collection and the waiting changes proceed against it.

The main hazard is nesting. If an operation inside a change called back into this manager to make a second change while a reload was waiting, the inner one would wait for the reload and the reload for the outer one. The connectors service is the place to check, since the repository switch calls it mid-change; I expect it only reads spaces, and reads never touch the lock. I do not want to smuggle an exemption through ambient state, because that state could flow into event handling that outlives the change. A comment on the helper states the rule instead.

Disposal waits for running changes as well, synchronously, just as it already waits for the semaphore. That makes captured contexts matter: the locations update awaits without ConfigureAwait(false), so a thread blocked in Dispose could be the very one its continuation needs. I bring that call in line with the other updates. The comments on the lock, the reload, the drop and the file header describe the old arrangement and need to change with the code.

Tests should use a storage load and an update that can each be held open. One starts a reload, holds the build, issues an update and checks that it has not completed, then releases the build and finds the change in the new collection. The reverse holds an update and checks that the reload neither builds nor disposes until it ends, including when it ends by throwing. Others should show two held updates overlapping, Spaces returning during a held reload, an addition finishing on the collection it began with, and a drop with no contention being complete on return.

@@ -5,8 +5,10 @@
  * "Default" space, they add one, then swap the new collection into the single field and enqueue
  * one SpaceAppearedEvent per space. The update overloads pass a mutating callback to the
  * collection's UpdateSpaceAsync. Two of them enqueue a SpaceConfigurationChangedEvent carrying
- * configuration snapshots from before and after the change. Only loading, reloading and disposal
- * take the semaphore; reads, updates, additions and drops act on whatever collection the field
+ * configuration snapshots from before and after the change. Loading, reloading and disposal hold
+ * the semaphore throughout and wait for running changes to finish. Updates, additions and drops
+ * take it only to register themselves and pick up the current collection, so they overlap each
+ * other but never a swap or disposal. Reads take no lock and act on whatever collection the field
  * holds at that moment.
  */
 using System;
@@ -59,10 +61,30 @@
         public static readonly string DefaultSpaceName = "Default";
 
         /// <summary>
-        /// One holder at a time, taken by LoadSpacesAsync, ReloadFromNewLocationAsync and Dispose,
-        /// so two of them never swap or dispose the collection at the same time.
+        /// One holder at a time. LoadSpacesAsync, ReloadFromNewLocationAsync and Dispose keep it
+        /// while they swap or dispose the collection, so two of them never do so at the same time.
+        /// BeginChangeAsync takes it briefly, so no change starts while one of them is at work.
         /// </summary>
         private readonly SemaphoreSlim _lock = new(1, 1);
+
+        /// <summary>
+        /// Guards _runningChanges and _changesFinished; held for a few statements only and never
+        /// across an await.
+        /// </summary>
+        private readonly object _changesSync = new();
+
+        /// <summary>
+        /// Number of updates, additions and drops now working on the collection. It grows only
+        /// while _lock is held, so for a holder of _lock it can only fall.
+        /// </summary>
+        private int _runningChanges;
+
+        /// <summary>
+        /// Created by the change that finds no other running and completed by the last one to
+        /// finish. Continuations run asynchronously, so a waiting reload never resumes inside the
+        /// change that completes it.
+        /// </summary>
+        private TaskCompletionSource<bool> _changesFinished = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// Starts as a fresh collection from the factory; LoadSpacesAsync treats a collection that
@@ -88,6 +110,9 @@
                 {
                     if (_serverSpacesCollection.IsEmpty)
                     {
+                        // Waited for only after the check above: a change that finishes on the
+                        // still unloaded collection must not make the load look already done.
+                        await WaitForRunningChangesAsync().ConfigureAwait(false);
                         var construct = await ConstructSpacesCollection(serverSettings).ConfigureAwait(false);
                         _serverSpacesCollection = construct;
                         // Appearance events are raised here only when this call actually built and
@@ -129,11 +154,14 @@
         {
             if (serverSettings == null) throw new ArgumentNullException(nameof(serverSettings));
             
-            // The lock is held across the whole build and swap, so a concurrent LoadSpacesAsync or
-            // Dispose waits for the new collection to be in place.
+            // The lock is held across the whole build and swap, so a concurrent LoadSpacesAsync,
+            // Dispose, update, addition or drop waits for the new collection to be in place.
             await _lock.WaitAsync().ConfigureAwait(false);
             try
             {
+                // Changes that began earlier finish on the old collection before storage is read
+                // and before that collection is disposed.
+                await WaitForRunningChangesAsync().ConfigureAwait(false);
                 // The old collection is disposed only after the new build succeeds; if construction
                 // throws, the field still refers to the old, undisposed collection.
                 var construct = await ConstructSpacesCollection(serverSettings).ConfigureAwait(false);
@@ -257,14 +285,99 @@
             eventBusPipe.LogInfo($"Space '{DefaultSpaceName}' has been created.");
         }
 
+        /// <summary>
+        /// Runs one update, addition or drop against the current collection and keeps that
+        /// collection in place until the change ends, whether it succeeds or throws. The change
+        /// must use the collection it is given and must not start another change through this
+        /// manager: with a reload waiting, the inner one would wait for the reload and the reload
+        /// for the outer one.
+        /// </summary>
+        private async Task<IServerSpace> ChangeSpacesAsync(Func<ServerSpacesCollection, Task<IServerSpace>> change)
+        {
+            var spaces = await BeginChangeAsync().ConfigureAwait(false);
+            try
+            {
+                return await change(spaces).ConfigureAwait(false);
+            }
+            finally
+            {
+                EndChange();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running load, reload or disposal, registers a change and returns the
+        /// collection it has to work on. Every successful call is paired with one EndChange.
+        /// </summary>
+        private async Task<ServerSpacesCollection> BeginChangeAsync()
+        {
+            await _lock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                lock (_changesSync)
+                {
+                    if (_runningChanges == 0)
+                    {
+                        _changesFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+
+                    _runningChanges++;
+                }
+
+                return _serverSpacesCollection;
+            }
+            finally
+            {
+                // Released before the change does its work, so changes do not queue behind each
+                // other.
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Signs a change off; the last one running lets a waiting load, reload or disposal go on.
+        /// </summary>
+        private void EndChange()
+        {
+            lock (_changesSync)
+            {
+                _runningChanges--;
+                if (_runningChanges == 0)
+                {
+                    _changesFinished.SetResult(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes when no change is running. Called only by a holder of _lock, which keeps new
+        /// changes from starting during and after the wait.
+        /// </summary>
+        private Task WaitForRunningChangesAsync()
+        {
+            lock (_changesSync)
+            {
+                return _runningChanges == 0 ? Task.CompletedTask : _changesFinished.Task;
+            }
+        }
+
         public async Task<IServerSpace> UpdateSpaceAsync(SpaceSaveConfigurationRequest configurationRequest)
         {
             if (configurationRequest == null) throw new ArgumentNullException(nameof(configurationRequest));
             if (string.IsNullOrWhiteSpace(configurationRequest.SpaceName)) throw new ArgumentNullException(nameof(configurationRequest.SpaceName));
+            return await ChangeSpacesAsync(spaces => SaveConfigurationAsync(spaces, configurationRequest)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves description, security and features of a space. The event is enqueued as part of
+        /// the change, so it precedes the events of a reload that waits for it.
+        /// </summary>
+        private async Task<IServerSpace> SaveConfigurationAsync(ServerSpacesCollection spaces, SpaceSaveConfigurationRequest configurationRequest)
+        {
             // Filled inside the callback before any change, so the event below compares the space
             // as it was with the space the update returns.
             SpaceConfigurationsData old = null;
-            var updated = await _serverSpacesCollection.UpdateSpaceAsync(configurationRequest.SpaceName, configurationRequest, (space, request) =>
+            var updated = await spaces.UpdateSpaceAsync(configurationRequest.SpaceName, configurationRequest, (space, request) =>
             {
                 old = ConfigurationsOf(space);
                 space.SetDescription(configurationRequest.Description);
@@ -304,7 +417,15 @@
         {
             if (generalRequest == null) throw new ArgumentNullException(nameof(generalRequest));
             if (string.IsNullOrWhiteSpace(generalRequest.SpaceName)) throw new ArgumentNullException(nameof(generalRequest.SpaceName));
-            return await _serverSpacesCollection.UpdateSpaceAsync(generalRequest.SpaceName, generalRequest, (space, request) =>
+            return await ChangeSpacesAsync(spaces => SaveRepositoryAsync(spaces, generalRequest)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Switches a space of the given collection to another repository file.
+        /// </summary>
+        private async Task<IServerSpace> SaveRepositoryAsync(ServerSpacesCollection spaces, SpaceUpdateRepositoryRequest generalRequest)
+        {
+            return await spaces.UpdateSpaceAsync(generalRequest.SpaceName, generalRequest, (space, request) =>
             {
                 // The repository file is switched through the connectors service first; if that
                 // call throws, neither the event nor the new settings below are applied.
@@ -331,9 +452,19 @@
             if (initiatorContext == null) throw new ArgumentNullException(nameof(initiatorContext));
             if (string.IsNullOrWhiteSpace(serviceRequest.SpaceName)) throw new ArgumentNullException(nameof(serviceRequest.SpaceName));
             eventBusPipe.LogInfo($"Creating a new space '{serviceRequest.SpaceName}'...");
-            // Built from the current collection but not part of it until AddSpaceAsync at the end
+            return await ChangeSpacesAsync(spaces => CreateSpaceAsync(spaces, serviceRequest, initiatorContext)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds, configures and stores a new space in one and the same collection, so its root
+        /// folder always belongs to the collection that holds it.
+        /// </summary>
+        private async Task<IServerSpace> CreateSpaceAsync(ServerSpacesCollection spaces, SpaceCreateRequest serviceRequest,
+            InitiatorContext initiatorContext)
+        {
+            // Built from the given collection but not part of it until AddSpaceAsync at the end
             // of this method.
-            IServerSpace newSpace = _serverSpacesCollection.BuildNew(serviceRequest.SpaceName);
+            IServerSpace newSpace = spaces.BuildNew(serviceRequest.SpaceName);
 
             ServerSpaceSetting spaceSetting;
             switch (serviceRequest.SpaceRepositoryFileSource)
@@ -389,7 +520,7 @@
             spaceSecurity.SetRunAsAccountRef(serviceRequest.RunAsAccountRef);
             newSpace.SetSpaceSecurity(spaceSecurity);
             newSpace.SetNotificationsSuppression(NotificationsSuppression.NoSuppression);
-            await _serverSpacesCollection.AddSpaceAsync(newSpace).ConfigureAwait(false);
+            await spaces.AddSpaceAsync(newSpace).ConfigureAwait(false);
             // The feature hubs set up the features of the new space on it (as they set up the loaded ones on the core start).
             eventBusPipe.EnqueueEvent(new SpaceCreatedEvent(newSpace.Name));
             return newSpace;
@@ -399,7 +530,15 @@
         {
             if (generalRequest == null) throw new ArgumentNullException(nameof(generalRequest));
             if (string.IsNullOrWhiteSpace(generalRequest.SpaceName)) throw new ArgumentNullException(nameof(generalRequest.SpaceName));
-            return await _serverSpacesCollection.UpdateSpaceAsync(generalRequest.SpaceName, generalRequest, (space, request) =>
+            return await ChangeSpacesAsync(spaces => SaveGeneralAsync(spaces, generalRequest)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves the general settings of a space of the given collection.
+        /// </summary>
+        private async Task<IServerSpace> SaveGeneralAsync(ServerSpacesCollection spaces, SpaceSaveGeneralRequest generalRequest)
+        {
+            return await spaces.UpdateSpaceAsync(generalRequest.SpaceName, generalRequest, (space, request) =>
             {
                 // Keeps the repository file and replaces the public and uploads folders, email
                 // recipients and notifications suppression. On a security clone it also sets the
@@ -421,7 +560,15 @@
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
             if (string.IsNullOrWhiteSpace(request.SpaceName)) throw new ArgumentNullException(nameof(request.SpaceName));
-            return await _serverSpacesCollection.UpdateSpaceAsync(request.SpaceName, request, (space, data) =>
+            return await ChangeSpacesAsync(spaces => SaveLocationsAsync(spaces, request)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves the list of locations of a space of the given collection.
+        /// </summary>
+        private async Task<IServerSpace> SaveLocationsAsync(ServerSpacesCollection spaces, SpaceSaveLocationsRequest request)
+        {
+            return await spaces.UpdateSpaceAsync(request.SpaceName, request, (space, data) =>
             {
                 // Synchronises locations by Id: entries absent from the request are removed, and
                 // request entries with new Ids are added. Existing entries with a matching Id are
@@ -446,15 +593,24 @@
                 // After saving, the space is restricted to the saved list of locations.
                 space.Locations.LocationsRestrictions = LocationsRestrictions.SavedList;
                 return Task.CompletedTask;
-            });
+            }).ConfigureAwait(false);
         }
 
         public async Task<IServerSpace> UpdateSpaceAsync(SpaceSaveAccessConfigRequest accessConfigRequest)
         {
             if (accessConfigRequest == null) throw new ArgumentNullException(nameof(accessConfigRequest));
             if (string.IsNullOrWhiteSpace(accessConfigRequest.SpaceName)) throw new ArgumentNullException(nameof(accessConfigRequest.SpaceName));
+            return await ChangeSpacesAsync(spaces => SaveAccessConfigAsync(spaces, accessConfigRequest)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves the access config of a space. As in SaveConfigurationAsync, the event is enqueued
+        /// as part of the change.
+        /// </summary>
+        private async Task<IServerSpace> SaveAccessConfigAsync(ServerSpacesCollection spaces, SpaceSaveAccessConfigRequest accessConfigRequest)
+        {
             SpaceConfigurationsData old = null;
-            var updated = await _serverSpacesCollection.UpdateSpaceAsync(accessConfigRequest.SpaceName,
+            var updated = await spaces.UpdateSpaceAsync(accessConfigRequest.SpaceName,
                 accessConfigRequest, (space, request) =>
                 {
                     // Captured before the access config is replaced, so the event below carries
@@ -502,19 +658,23 @@
 
 
         /// <summary>
-        /// Removes the space by name from the current collection without taking the lock, and tells the listeners
+        /// Removes the space by name from the current collection, and tells the listeners
         /// (SpaceDisappearedEvent, SpaceDeletedEvent for those that drop what they kept for the space: its
         /// task-bound triggers, file monitors, API server data, recent sections, roles, and SpaceFinalizationEvent for
-        /// the feature hubs that drop its modules); the returned task is already complete.
+        /// the feature hubs that drop its modules). The returned task is already complete unless a load, reload or
+        /// disposal is running; then the space is dropped once that has finished.
         /// </summary>
         public Task DropSpaceAsync(IServerSpace space)
         {
             if (space == null) throw new ArgumentNullException(nameof(space));
-            _serverSpacesCollection.DropSpace(space.Name);
-            eventBusPipe.EnqueueEvent(new SpaceDisappearedEvent(space.Name));
-            eventBusPipe.EnqueueEvent(new SpaceDeletedEvent(space));
-            eventBusPipe.EnqueueEvent(new SpaceFinalizationEvent(space));
-            return Task.FromResult(0);
+            return ChangeSpacesAsync(spaces =>
+            {
+                spaces.DropSpace(space.Name);
+                eventBusPipe.EnqueueEvent(new SpaceDisappearedEvent(space.Name));
+                eventBusPipe.EnqueueEvent(new SpaceDeletedEvent(space));
+                eventBusPipe.EnqueueEvent(new SpaceFinalizationEvent(space));
+                return Task.FromResult(space);
+            });
         }
 
         protected virtual void Dispose(bool disposing)
@@ -523,12 +683,13 @@
             {
                 if (disposing)
                 {
-                    // Waits for the semaphore synchronously so a running load or reload completes
-                    // before the collection is disposed; disposedValue makes later calls do
-                    // nothing.
+                    // Waits for the semaphore and then for running changes, both synchronously, so
+                    // a load, reload, update, addition or drop in progress completes before the
+                    // collection is disposed; disposedValue makes later calls do nothing.
                     _lock.Wait();
                     try
                     {
+                        WaitForRunningChangesAsync().GetAwaiter().GetResult();
                         _serverSpacesCollection.Dispose();
                     }
                     finally
